When a run over the terminal directories ends with failures, the class that walks them can only say that something failed. It records each failing directory but never gives the names back, and the only way to try again is to walk every terminal, including those that succeeded.

A caller should be able to get the failed directories in file order, each once, and then run a second pass over just those. Terminal numbers must still match the position in the whole list, and callers that never retry must see no difference.

UpdateError stores the directory string under the cursor in errDirectoriesList, and that list is private. The only thing ErrorOccur does with it is compare it with null. So the class gathers exactly the information an operator needs after a bad run, then reduces it to a single yes or no. Which terminals failed, and how many, stays locked inside the object.

The second half of the gap is in NextPath. It knows one way to move: if ind + 1 is below the count it increments, otherwise it returns -1. A caller that wants to repeat the failed terminals has to put ind back and walk everything, which means processing terminals that already succeeded. For a transmission run that is at best wasted time, and probably something an operator would rather avoid.

The obvious cheap approach is to replace DirectoriesList with the error list and reset ind to 0. I don't want that, because ind is public and callers attach meaning to it. TransEMVProcess builds a terminal number from ind + 1 and treats ind == 0 as a special case. If the failed third terminal became entry 0 of a shorter list, it would be presented as terminal 1 and would pick up whatever special handling belongs to the first one. The position in the whole list has to survive a retry.

That decides the representation: remember positions, not strings. errIndexes holds the failed values of ind, and retryIndexes holds the positions the current pass is limited to, with null meaning the whole list. The directory strings can always be looked up from the positions, whereas going from a string back to a position is ambiguous if the same directory appears on two lines.

NextPath then becomes a search forward from ind + 1 for the next position that belongs to the pass. With retryIndexes null, the first candidate always qualifies, so the result is what the present increment gives, including -1 at the end with ind left where it was. In a retry pass it skips positions that did not fail, and it still leaves ind on the last visited entry when nothing remains. Existing loops of the form "do the work while NextPath is not -1" therefore work for both kinds of pass.

StartRetry is the switch. If anything failed, it moves the failed positions into retryIndexes, clears the errors, sets ind to the first failed position and returns true. Clearing matters because ErrorOccur should answer for the retry: if every terminal goes through the second time, the run has recovered and the answer should be false. If nothing failed, it returns false, lifts any earlier restriction and leaves ind alone. Because the failures are cleared, a caller that wants to report the first round has to fetch the names before it starts the retry, and I say so in the comment on the method.

Take three entries, C:\A\, C:\B\ and C:\C\, where the first and third fail. Today the private list ends up with C:\A\ and C:\C\, ErrorOccur returns true, and that is all a caller learns. If it sets ind to 0 and goes round again, NextPath returns 1, 2, then -1, so C:\B\ is processed a second time. With the new code GetFailedTerminalPaths returns C:\A\ and C:\C\, StartRetry returns true with ind at 0, and NextPath returns 2 and then -1. The third terminal is still number 3 when shown as ind + 1.

A second example is one entry reported twice. With ind at 1, two calls to UpdateError today store C:\B\ twice. That is harmless while only null is tested, but a list handed to an operator would show the same terminal two times. The new code checks whether the position is already recorded, so the result is a single C:\B\. I also sort after each new position. In a normal walk the positions arrive in ascending order anyway, but ind can be assigned from outside, and StartRetry relies on the first element being the lowest: starting at a higher one would make NextPath skip failures behind it.

The existing range check at the top of UpdateError stays, so every stored position is valid for DirectoriesList and the lookup in GetFailedTerminalPaths needs no check of its own. When the file is missing, the list stays null and no position can be recorded; GetFailedTerminalPaths then returns an empty list and StartRetry returns false, without either touching the null list. I return a fresh list each time, so a caller can change it without disturbing the bookkeeping.

Two things are left to the caller on purpose. A terminal that fails permanently will be recorded again in each retry, so a loop that retries while StartRetry returns true might never end; how many rounds make sense is a policy question, not one for this class. And if someone assigns ind during a retry, the entry under it is used even if it did not fail, although the next NextPath goes back to the failed positions. IsRetry lets code that only sees this object tell which kind of pass it is in, which helps where ind == 0 is treated specially.

For present callers nothing moves. NextPath, UpdateError and ErrorOccur keep their signatures, and without a call to StartRetry their results are the same as now. TransEMVProcess would still have to be taught to offer the second pass; that is a separate step, and this class only needs to make it possible. The header comment and the comments on NextPath and ErrorOccur describe the old behaviour, so they need to mention the retry pass too.

A test should write a small pointer file with three directories and pin down the plain walk first: 1, 2, -1. Then it should record failures at positions 2 and 0, in that order and with one repeated, and expect two paths in file order, a retry that starts at 0, and NextPath giving 2 and then -1. After that it should check that ErrorOccur is false once the retry starts, that a new failure at position 2 leaves only that path, and that StartRetry on a clean pass returns false and makes NextPath cover the whole list again.

@@ -2,8 +2,9 @@
  * Reads the TranPtr file in a working directory as a list of terminal directories, one per
  * non-blank line, trimmed and given a trailing backslash. A cursor, ind, starts at the first
  * entry; NextPath advances it and GetCurrentTerminalPath returns the entry under it, while
- * UpdateError records the current entry in a separate error list. When the file is missing,
- * IsExist is false and the list stays null.
+ * UpdateError records the position of the current entry as failed. StartRetry then narrows the
+ * walk to the failed entries, with ind still counting positions in the whole list. When the file
+ * is missing, IsExist is false and the list stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
         public int ind;
         private long m_RavSapakReatailer;
 
-        private IList<string> errDirectoriesList;  
+        // positions in DirectoriesList that failed in the current pass, ascending; null when none did
+        private List<int> errIndexes;
+        // positions the current pass is limited to; null when it covers the whole list
+        private List<int> retryIndexes;
 
         public long RavSapakRetailer { get { return m_RavSapakReatailer; } set { m_RavSapakReatailer = value; } }
 
         public long Length { get { return DirectoriesList.Count; } }
+
+        /// <summary>
+        /// True while the walk is limited to the entries that failed in the previous pass.
+        /// </summary>
+        public bool IsRetry { get { return retryIndexes != null; } }
         
 
         public TranPTR(string WD = "") 
@@ -74,15 +83,20 @@
 
         /// <summary>
         /// Returns the new index, or -1 at the end while leaving ind on the last entry; with three
-        /// entries the calls return 1, 2, then -1.
+        /// entries the calls return 1, 2, then -1. In a retry pass only the failed entries are
+        /// visited; if the first and third failed, the calls return 2, then -1.
         /// </summary>
         public int NextPath()
         {
-            if (ind + 1 < DirectoriesList.Count)
-                ind++;
-            else
-                return -1;
-            return ind;
+            for (int i = ind + 1; i < DirectoriesList.Count; i++)
+            {
+                if (retryIndexes == null || retryIndexes.Contains(i))
+                {
+                    ind = i;
+                    return ind;
+                }
+            }
+            return -1;
         }
 
         public string GetCurrentTerminalPath()
@@ -98,18 +112,57 @@
             if (ind < 0 || ind >= DirectoriesList.Count())
                 return;
 
-            if (errDirectoriesList == null)
-                errDirectoriesList = new List<string>();
+            if (errIndexes == null)
+                errIndexes = new List<int>();
 
-            errDirectoriesList.Add(DirectoriesList[ind]);
+            // An entry reported more than once still counts as one failure.
+            if (!errIndexes.Contains(ind))
+            {
+                errIndexes.Add(ind);
+                // ind can be moved from outside, so the file order is restored here.
+                errIndexes.Sort();
+            }
         }
 
         /// <summary>
-        /// True once UpdateError has recorded any directory.
+        /// True once UpdateError has recorded any directory in the current pass.
         /// </summary>
         public bool ErrorOccur()
         {
-            return errDirectoriesList != null;
+            return errIndexes != null;
+        }
+
+        /// <summary>
+        /// Returns the directories that failed in the current pass, in file order; empty when none did.
+        /// </summary>
+        public IList<string> GetFailedTerminalPaths()
+        {
+            IList<string> failed = new List<string>();
+
+            if (errIndexes != null)
+            {
+                foreach (int i in errIndexes)
+                    failed.Add(DirectoriesList[i]);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Starts a pass over the failed entries only and moves ind to the first of them. The recorded
+        /// failures are cleared, so read GetFailedTerminalPaths before calling. When nothing failed,
+        /// returns false, leaves ind as it is and lets NextPath cover the whole list again.
+        /// </summary>
+        public bool StartRetry()
+        {
+            retryIndexes = errIndexes;
+            errIndexes = null;
+
+            if (retryIndexes == null)
+                return false;
+
+            ind = retryIndexes[0];
+            return true;
         }
     }
 }
